An import group's header shows only how many differences the group contains. Once the panel is collapsed, nothing shows whether any of its rows are picked, so reviewing several groups means reopening each one. The panel is also handed its starting open state on every render, whatever the user has done since.

The header should say how many of the listed rows are selected, or that all are, and look as it does today when none are or the group is disabled. The panel should stay as the user left it until the parent passes a different starting value or the group empties.

The header of a group carries an icon, the title and one number. That number is matchingDiffs.Count, and the comment above it says outright that it is the filtered count. It answers how many differences of this kind exist, but not how many the user has ticked. While the panel is open the rows can answer that; once it is closed, nothing on the page does.

The information already passes through this component. OnSelectionChanged receives the table's current set, wraps it together with DiffType and hands it on for the parent. Nothing is kept on the way, so by the time the header is built there is no selection to read. The missing piece is a bit of state here, not a new message from the table.

The open state has a related weakness. The panel's Expanded attribute is always given IsInitiallyExpanded, and the comment on that parameter says it is read on every render. The callback handed to the table has this component as its receiver, so each tick of a row causes another render and another pass of the starting value. Whether that visibly closes a panel probably depends on how MudExpansionPanel treats a repeated value, but the component should not lean on that.

I treat the two as one piece of work, because a selection tally is most useful on a closed panel, and a header that reports what the user did is odd next to a panel that is told to forget it. Both come down to the group remembering its own review state while it is on the page.

For the selection I keep the set the table raised last, by reference, and count at render time. Storing only a number would be smaller, but it would go wrong as soon as ImportDiffs changes: a remembered 3 says nothing about whether those three rows are still listed. Counting the members of matchingDiffs that the kept set contains means the tally never exceeds the total beside it.

Take five Added differences with two ticked. Under the present lines the header reads the title and 5, exactly as it does before anything is ticked. Under the new lines it reads the title, then "2 selected", then 5 at the right edge. If the parent then supplies a list in which one of the ticked rows is gone and four remain, the header reads "1 selected" and 4, even if the table has not raised a fresh selection yet.

When every listed row is ticked I prefer "All selected" to "5 selected". It spares the user a comparison of two numbers, and it is the state people look for before moving on to the next group. With a single listed row that is ticked, the text is also "All selected", which is still correct.

With nothing ticked the extra text is not emitted at all, so the header keeps the icon, title and count it has today. A disabled group also counts as zero selected: the comment by the table's Enabled attribute says that flag governs multi-selection there, so a tally over rows nobody can tick would only mislead. The kept set is not cleared in that case, so the tally can return if the group is enabled again.

For the open state I hold the current value in a field and listen to the panel's ExpandedChanged. The parameter itself stays the parent's; writing the user's choice back into IsInitiallyExpanded would be overwritten by the next parent render. Suppose IsInitiallyExpanded is false and the user opens the panel. The present lines pass false again on the next render; the new ones pass true, because the panel's own event has updated the field.

A parent that changes IsInitiallyExpanded after the first render moves the panel today, and that has to keep working. OnParametersSet therefore compares the incoming value with the last one seen and applies it only when it differs. The last seen value is nullable, so the very first pass always applies, whether the parent passes true or false. Repeating the same value leaves the user's choice alone.

An emptied group needs care. When no difference matches, the method returns before opening the panel, so the table leaves the page too, and any selection it held presumably goes with it. If matching rows come back later, a kept set could make the header claim ticks that a new table does not show. So on that path I drop the kept set and go back to the starting open state, which is also what a returning panel is given today.

Placement follows the layout that is there. The count uses margin-left: auto to sit at the right edge, so the tally goes straight after the title with a small left margin and the count keeps its place. A second auto margin, on the tally's left, would split the free space and pull the tally away from the title. The render tree calls carry hand-written, ascending sequence numbers, so putting a conditional block in the middle means the ones after it move up. I keep them fixed constants instead of a running counter, since Blazor uses them to match content between renders, and a counter would shift everything behind the optional block each time it appears.

Nothing changes for the parent's side of the contract. SelectionChanged still gets the same set instance with the same DiffType, and the set is only read here, so a parent comparing or holding on to it sees no difference. IsInitiallyExpanded keeps its name, type and default; only its description needs to say that it is a starting value and no longer one that is pushed on every render.

Tests should render the group with five matching rows and check the header with none, two and all selected, then with two selected and Enabled false. A second set should toggle the panel, raise a selection and check that the panel is still open, then pass a changed IsInitiallyExpanded and check that it follows. A last case should empty the list after a selection, bring the same rows back and expect no tally and the starting open state. One thing still has to be checked against the MudBlazor version in use: whether a collapsed panel keeps its content alive. If it does not, the table may lose its ticks on collapse, and the header would show what was last reported to the parent.

@@ -4,7 +4,9 @@
  * in the panel header. The filtered list goes to ImportTableComponent in the panel body. When the
  * table's selection changes, the selected set is wrapped with this group's DiffType in an
  * ImportGroupSelection and raised through SelectionChanged, so a parent can tell which group the
- * selection came from.
+ * selection came from. The group also remembers its own review state while it is on the page: the
+ * last selected set, so the header can tell how many of the listed rows are selected even when the
+ * panel is closed, and whether the user has opened or closed the panel.
  */
 using Pelratia.Client.Services;
 using Pelratia.Client.Shared.Contexts;
@@ -41,18 +43,45 @@
     [Parameter] public Color Color { get; set; }
     
     /// <summary>
-    /// Read on every render and passed as the panel's Expanded value.
+    /// Starting open state of the panel. After that the panel stays as the user left it, until the
+    /// parent passes a different value or the group runs empty.
     /// </summary>
     [Parameter] public bool IsInitiallyExpanded { get; set; } = false;
     
     [Parameter] public EventCallback<ImportGroupSelection> SelectionChanged { get; set; }
 
+    // The set instance the table raised last; it is only read here.
+    private HashSet<ImportDiff> selectedDiffs = new();
+
+    private bool isExpanded;
+    private bool? lastInitiallyExpanded;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed value from the parent moves the panel; the same value passed again leaves
+        // it as the user left it.
+        if (lastInitiallyExpanded != IsInitiallyExpanded)
+        {
+            lastInitiallyExpanded = IsInitiallyExpanded;
+            isExpanded = IsInitiallyExpanded;
+        }
+    }
+
+    private void OnExpandedChanged(bool expanded)
+    {
+        isExpanded = expanded;
+    }
+
+    private static string DescribeSelection(int selectedCount, int totalCount) =>
+        selectedCount == totalCount ? "All selected" : $"{selectedCount} selected";
+
     /// <summary>
-    /// Receives the table's current selected set and forwards that same set instance, paired with
-    /// this group's kind.
+    /// Receives the table's current selected set, keeps it for the header and forwards that same
+    /// set instance, paired with this group's kind.
     /// </summary>
     private void OnSelectionChanged(HashSet<ImportDiff> selected)
     {
+        selectedDiffs = selected;
         var groupSelection = new ImportGroupSelection
         {
             Selected = selected,
@@ -73,11 +102,19 @@
         // the page.
         if (!matchingDiffs.Any())
         {
+            // The table leaves the page along with the panel, so a group that comes back later
+            // starts over: nothing selected and the starting open state.
+            selectedDiffs = new();
+            isExpanded = IsInitiallyExpanded;
             return;
         }
 
+        // Selected rows that are no longer listed are not counted, and a disabled group shows no
+        // selection.
+        var selectedCount = Enabled ? matchingDiffs.Count(d => selectedDiffs.Contains(d)) : 0;
+
         builder.OpenComponent<MudExpansionPanel>(0);
-        builder.AddAttribute(1, "Expanded", IsInitiallyExpanded);
+        builder.AddAttribute(1, "Expanded", isExpanded);
         builder.AddAttribute(2, "Gutters", false);
         builder.AddAttribute(3, "TitleContent", (RenderFragment)(titleBuilder =>
         {
@@ -98,35 +135,47 @@
             titleBuilder.CloseComponent();
             titleBuilder.AddMarkupContent(16, "\n                ");
 
-            titleBuilder.OpenComponent<MudText>(17);
-            titleBuilder.AddAttribute(18, "Typo", Typo.h6);
-            titleBuilder.AddAttribute(19, "Class", "mr-3");
-            titleBuilder.AddAttribute(20, "Color", Color);
-            titleBuilder.AddAttribute(21, "Style", "margin-left: auto;");
+            if (selectedCount > 0)
+            {
+                titleBuilder.OpenComponent<MudText>(17);
+                titleBuilder.AddAttribute(18, "Typo", Typo.body2);
+                titleBuilder.AddAttribute(19, "Class", "ml-3");
+                titleBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(21, DescribeSelection(selectedCount, matchingDiffs.Count))));
+                titleBuilder.CloseComponent();
+                titleBuilder.AddMarkupContent(22, "\n                ");
+            }
+
+            titleBuilder.OpenComponent<MudText>(23);
+            titleBuilder.AddAttribute(24, "Typo", Typo.h6);
+            titleBuilder.AddAttribute(25, "Class", "mr-3");
+            titleBuilder.AddAttribute(26, "Color", Color);
+            titleBuilder.AddAttribute(27, "Style", "margin-left: auto;");
             // The count is the filtered count, not the size of ImportDiffs.
-            titleBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(23, matchingDiffs.Count)));
+            titleBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(29, matchingDiffs.Count)));
             titleBuilder.CloseComponent();
 
             titleBuilder.CloseElement();
         }));
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(contentBuilder =>
+        builder.AddAttribute(30, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            contentBuilder.OpenElement(25, "div");
-            contentBuilder.AddAttribute(26, "class", "pl-2");
+            contentBuilder.OpenElement(31, "div");
+            contentBuilder.AddAttribute(32, "class", "pl-2");
 
-            contentBuilder.OpenComponent<ImportTableComponent>(27);
+            contentBuilder.OpenComponent<ImportTableComponent>(33);
             // The table's ItemRows parameter is an ICollection and takes the list as it stands.
-            contentBuilder.AddAttribute(28, "ItemRows", matchingDiffs);
+            contentBuilder.AddAttribute(34, "ItemRows", matchingDiffs);
             // Creating the callback with this component as receiver means this component also
             // re-renders after the table raises it.
-            contentBuilder.AddAttribute(29, "SelectionChanged", EventCallback.Factory.Create<HashSet<ImportDiff>>(this, OnSelectionChanged));
+            contentBuilder.AddAttribute(35, "SelectionChanged", EventCallback.Factory.Create<HashSet<ImportDiff>>(this, OnSelectionChanged));
             // Enabled flows on to the table, where it switches hover, multi-selection and the
             // extra narrow column.
-            contentBuilder.AddAttribute(30, "Enabled", Enabled);
+            contentBuilder.AddAttribute(36, "Enabled", Enabled);
             contentBuilder.CloseComponent();
 
             contentBuilder.CloseElement();
         }));
+        // Keeps isExpanded in step with the user's own opening and closing of the panel.
+        builder.AddAttribute(37, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, OnExpandedChanged));
         builder.CloseComponent();
     }
 }
